The shop tests check full purchases and a partial ammo buy, but never the case where the money cannot pay for anything. Nothing shows that the vending machine sells nothing when the cash is below one round's price. Nothing shows that the weapon menu refuses a gun that costs more than the player has. Both refusals should be covered so that a pricing or rounding change cannot quietly give items away.

The vending test sets cash to 7 with 100 rounds, faces the machine and taps the buy button once. It expects 103 rounds and 1 $ left. The price shown is 40 $ for 20 rounds, which is 2 $ a round. Seven dollars therefore buy three rounds for 6 $, and the leftover dollar is the interesting part. No case checks what the machine does with that single dollar. If the division ever rounded up, or a minimum purchase of one round crept in, the player would get a round for 1 $ and drop to a cash of zero or below. I want a run with cash set to exactly 1 and ammo at 100 that expects (100, 1) after the same tap. Under the present pricing, 1 / 2 rounds down to zero rounds, so nothing should change.

The weapon tests cover a successful SCAR-H purchase with 5000 $ and a refusal for a gun already held. They do not cover a refusal for lack of money. The menu text shows SCAR-H at 2000 $. So setting cash to 1999 is the sharpest boundary: one dollar short. The buy test shows that choosing SCAR-H and tapping 1088 36 buys it, deducts the price and closes the menu. The held-gun test shows that a refused buy leaves the menu open, and that 1088 684 closes it afterwards. I follow that second script: open at 6.5, select SCAR-H at 7, tap buy at 7.5, close at 8, quit at 9.

With 1999 $ the expected result is that nothing changes. Cash stays 1999 and the slot and current gun stay on 12, the starting gun the held-gun test already relies on. Time.timeScale should be back to 1 after closing, and no WeaponBuyingMenu(Clone) should be left. I also assert that the screen at 7.4 shows the "Not enough money" button. In the held-gun case that label appears once the gun is selected, before the buy tap, so the label probably reflects whether the purchase is possible. If the game labels a short-cash gun differently, that assertion is the one to revisit. The numeric assertions stand on their own.

I considered a separate test method for the 1 $ vending case. The existing short-cash test already runs the arena twice with different setups and asserts between runs, so a third run there keeps related cases together. It also reuses the ToAmmo path and step timing unchanged. For the weapon case a new method is clearer, because its script and expectations differ from both existing weapon tests.

Examples: today, cash 7 gives (103, 1), and that stays asserted. The new run with cash 1 must give (100, 1), where a round-up bug would give (101, -1). For the weapon menu, cash 1999 with SCAR-H must give (1999, 12, 12). The buy test shows that 5000 gives (3000, 4, 4), so a missing price check would show up as (-1, 4, 4). No existing assertion is loosened or removed.

@@ -49,6 +49,9 @@
 		Game.Run(Game.ToArena + Path(ToAmmo) + "6 tap 640 130\n7 quit", steps: new[] { NoBot, (5.5f, () => { GameManager.cash = 7; Player.amo[12] = 100; }) });
 		// With 7 $ at 40 $ per 20 rounds, only 3 rounds (6 $) are bought, leaving 1.
 		Assert.Equal((103, 1), (Player.amo[12], GameManager.cash));
+		// The 1 $ left over cannot pay for a single 2 $ round, so another buy with it changes nothing.
+		Game.Run(Game.ToArena + Path(ToAmmo) + "6 tap 640 130\n7 quit", steps: new[] { NoBot, (5.5f, () => { GameManager.cash = 1; Player.amo[12] = 100; }) });
+		Assert.Equal((100, 1), (Player.amo[12], GameManager.cash));
 
 		bool shown = true;
 		// Releasing the stick at 5.5 instead of 5.1 carries the player past the machine, so no buy
@@ -89,6 +92,18 @@
 	}
 
 	[Fact]
+	public void WeaponMenuRefusesAGunThatCostsMoreThanTheCash()
+	{
+		string output = Game.Run(Game.ToArena + Path(ToWeapons) + "6.5 tap 640 130\n7 tap 150 72\n7.5 tap 1088 36\n8 tap 1088 684\n9 quit",
+			steps: new[] { NoBot, (6f, () => GameManager.cash = 1999) });
+		// SCAR-H costs 2000 $, one more than the cash held, so the slot keeps its gun and no money is taken.
+		Assert.Contains("button \"Not enough money\"", Game.ScreenAt(output, 7.4f));
+		Assert.Equal((1999, 12, 12), (GameManager.cash, LevelSelector_single.wepSlot[0], Player.usingGun));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("WeaponBuyingMenu(Clone)"));
+	}
+
+	[Fact]
 	public void StimColaHalvesTheDamageTaken()
 	{
 		float withCola = 0;
